A scripted tap through `Host.Click` only reaches the exact object named by the path. Suppose the path points at a button's label text or icon image. The events go to an object that handles none of them, so nothing happens, yet `Click` still returns true. The script or test carries on as though the button had been pressed.

On a real device, a tap on a button's child presses the button. The event system sends each pointer event to the nearest object, counting up from the touched one, that handles it. Scripted taps should follow the same rules so that a click by path behaves like a finger on that spot.

Today `Click` finds the active object by its path and builds a fresh `PointerEventData`. It then calls `ExecuteEvents.Execute` three times on that same object: pointer down, pointer up and pointer click. It waits one frame and returns true. `ExecuteEvents.Execute` only looks at components on the object it is given. So the tap lands only if that exact object carries a down, up or click handler.

That holds when the path names the button itself. It fails for anything inside a button. In the UI that `Screen` prints, a button's label is a separate line with its own path, for example a `.../Text` child showing `text "Start"`. The button is on the parent. Someone reading that listing naturally clicks the line with the visible text. A `Text` or `Image` implements none of the pointer handler interfaces, so all three calls find nothing. The method still reports success.

The `Program.cs` command only prints "no active object" on false, and the `TestGame` helper only asserts that `Click` returned true. So such a tap is silently lost, and the failure shows up later as a confusing state mismatch.

A real tap does not work like this. The input module sends pointer down to the nearest object, starting at the one under the finger and walking up through its parents, that has an enabled down handler. That object becomes the pressed object, or the nearest click handler if nothing takes the down. Pointer up goes to the pressed object. The click fires only if the nearest click handler of the touched object is that same pressed object.

Because of that last rule, a child that swallows pointer down does not let its parent button click. I want the host to follow these rules, because it stands in for the player's input layer. Scripts and tests should behave the same on the real player.

One alternative the code suggests is to keep `Execute` and simply retry on `go.transform.parent` until something reacts. That treats all three events as one unit, though. It gets the case wrong where the down handler and the click handler sit on different objects.

Another option is `ExecuteEvents.ExecuteHierarchy`. That covers the down event but not the rule that links click to the pressed object. Also, the event-system types this host runs against are probably only as complete as the game needs. A walk over `GetComponents<Component>()`, which `Screen` already relies on, is safer than leaning on more of that API.

So I resolve the receivers first and then dispatch. A small generic helper `HandlerOf<T>` starts at the tapped object's transform and climbs through `parent`. It returns the first game object that has a component implementing `T`, with any such `Behaviour` enabled. It returns null if it reaches the root with nothing found.

The "enabled" condition matters. The event system does not deliver to disabled behaviours, so a disabled `Button` must not stop the climb as if it caught the tap. Non-`Behaviour` components that implement the interface count as they are. The check is `!(c is Behaviour b) || b.enabled`; `b` is only read when the pattern matched.

`Click` then looks up the down handler and the click handler. The pressed object is the down handler if there is one, otherwise the click handler. I write this as a plain conditional rather than `??`, because Unity objects overload equality and `??` bypasses that. Down goes to the down handler if present. Up goes to the pressed object if present. Click goes to the click handler only when it is the pressed object. The single `PointerEventData`, the one-frame `Wait(FrameStep)` and the return value stay as they are.

The return value keeps its meaning, "an active object has this path". Callers print "no active object" on false, and changing what false means would make that message wrong. Finding no handler anywhere up the chain is simply a tap on inert UI, which a real player can also do.

Take a button object `StartBtn` with a `Button` and a child `StartBtn/Text`. Today `Click(".../StartBtn/Text")` runs down, up and click on the `Text` object. No handler exists there, nothing happens, and it returns true. With the new rules, both lookups climb to `StartBtn`. Down, up and click are delivered to the `Button`, its `onClick` runs, and it returns true.

Clicking `.../StartBtn` directly gives down, click and pressed all equal to `StartBtn`. The sequence is the same three events on the same object as today. So every caller that already clicks buttons by their own path keeps exactly its current behaviour.

Now suppose a child implements `IPointerDownHandler` and the parent has a `Button`. Tapping the child sends down and up to the child. No click is sent, because the click handler is not the pressed object. That matches the device. Today the same tap also sends nothing to the button, so that outcome is unchanged.

Inactive ancestors cannot turn up during the climb, because `Find` only returns objects that are `activeInHierarchy`. Nothing else in the file depends on `Click`'s internals. `Drag` uses touches, and `Screen` and `Find` are untouched. I also rewrite the summary comment on `Click` so it no longer claims the events go to the object itself.

A test should pin down three things. Clicking a button's label child fires that button's `onClick` exactly once. Clicking a button whose `Button` component is disabled does not fire it. Clicking a plain image with no handler above it still returns true and changes nothing.

@@ -72,17 +72,33 @@
             return t.parent == null ? name : PathOf(t.parent) + "/" + name;
         }
 
-        /// <summary>Pointer down and up on the object, then its button's click, as a tap does.</summary>
+        /// <summary>A tap on the object, delivered as the event system does: pointer down to the nearest object
+        /// from it up to its root that handles it, pointer up to the pressed object, and the click to the nearest
+        /// click handler if that is the pressed object (so a tap on a button's label presses the button).
+        /// False if no active object has the path.</summary>
         public static bool Click(string path)
         {
             GameObject go = Find(path);
             if (go == null) return false;
+            GameObject down = HandlerOf<IPointerDownHandler>(go);
+            GameObject click = HandlerOf<IPointerClickHandler>(go);
+            GameObject pressed = down != null ? down : click;
             var data = new PointerEventData(null);
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+            if (down != null) ExecuteEvents.Execute(down, data, ExecuteEvents.pointerDownHandler);
+            if (pressed != null) ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
+            if (click != null && click == pressed) ExecuteEvents.Execute(click, data, ExecuteEvents.pointerClickHandler);
             Wait(FrameStep);
             return true;
+        }
+
+        /// <summary>The object itself or its nearest ancestor with a component of type T (enabled, if it is a
+        /// behaviour), as the event system picks the receiver of a pointer event; null if there is none.</summary>
+        static GameObject HandlerOf<T>(GameObject go) where T : class
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (t.gameObject.GetComponents<Component>().Any(c => c is T && (!(c is Behaviour b) || b.enabled)))
+                    return t.gameObject;
+            return null;
         }
 
         /// <summary>A touch that begins at (x0,y0), moves in steps to (x1,y1) and ends (screen pixels).</summary>
